When one glyph is copied onto another with events on, listeners are told about each value while the copy is still under way. A listener reacting to "x" can find the new x beside the old y, w and h, a mix that belongs to neither glyph. Every change event for a glyph's own values should arrive only once all seven hold the source's values. Which events fire, their order and the silent mode must stay as they are. A value that a listener writes during those events should no longer be overwritten by the rest of the copy.

Copy works through the seven glyph values one after another. For each one it compares the backing field with the source, assigns it if it differs, and, if _sendEvents is true, calls Throw_OnChange with that property's name before it looks at the next field. Assignment and notification are interleaved, so whatever a listener does happens in the middle of the transfer.

That matters because a glyph's values are used together. Something reacting to "x" is unlikely to care about x alone; it probably reads y, w and h in the same breath to redraw or recompute. At that moment only x has moved. The listener gets a glyph that never existed, neither the one before the copy nor the one it was copied from.

Take a glyph at x 3, y 2, w 8, h 8 and a source at x 20, y 7, w 10, h 12, with the other three values equal. Today "x" is raised while the fields hold 20, 2, 8, 8. Then "y" is raised with 20, 7, 8, 8, and "w" with 20, 7, 10, 8. Only on "h" do the four values agree with the source, so three of the four notifications describe a mixture.

The later fields suffer in the same way. If character goes from 65 to 66 and shift and offset differ too, the "character" event arrives while shift and offset still belong to 65. A listener that looks at spacing when the character changes works with the wrong numbers until the two following events come through, and one that listens to "character" alone is never put right.

The remedy is to separate the work into three steps: find out which fields differ, assign all seven, then announce. I record the names of the differing properties in a local list called changedNames, in the same x, y, w, h, character, shift, offset order the method uses now. The assignments follow, and only then does a loop pass each recorded name to Throw_OnChange.

In the first example the list holds "x", "y", "w" and "h", the fields become 20, 7, 10, 12, and all four events are raised with exactly those values in place. The names and their order match today's; only what a listener can observe at each step is different. Assigning a field that is already equal has no effect, so the assignments need no condition of their own, and the comparisons must simply come first.

The selective behaviour survives as well. Copying x 3, y 7 onto x 3, y 2, with everything else equal, puts just "y" in the list, so just "y" is raised, which is what the present code does. With _sendEvents false the fields are assigned and the loop is skipped. A source of another type still fails the copyModel check and leaves the glyph's values alone.

I considered sending the values through the public properties, but that would be a different operation. The summary on Copy says it deliberately bypasses the setters with their lock, deleted and config checks, and a setter announces its own change immediately, which would bring the same problem back. Direct field assignment has to stay.

I also considered a boolean per field in place of the list. It would work, but it needs seven locals and then seven conditions around the calls. The list keeps the order in one place and the loop short. It is local to the call, so a listener that triggers another Copy on the same glyph gets its own list and cannot disturb the loop already running.

There is one consequence for listeners that write back. Suppose a listener on "x" sets h to 9 while a copy from the example source runs. Today the copy reaches h afterwards, sees 9 against 12, and puts 12 over it. With the new order h is already 12 when the listener runs, so the 9 remains. The "h" event still follows, because h differed when the copy began, and whoever handles it reads 9. I think that is the better result: a deliberate response to a change should not be silently undone by the operation that prompted it.

A listener that throws also leaves a different state behind. At present an exception during "x" abandons the remaining fields, so the glyph stays half copied. Afterwards the values are complete and only the remaining notifications are lost. I am not adding a catch around the loop, since the exception should still reach the caller as it does now.

The base copy still comes first, as the summary says, and any events it raises are probably sent before the glyph's own values move. A listener to one of those would find seven old values, which is at least a consistent set. Bringing those events into the same final step would mean altering how the base class announces its changes, and that reaches every other model, so I leave it alone and keep the promise to the glyph's own events.

Ordinary callers should need no changes, because the signature and the default for _sendEvents are untouched. The font loader sets glyph values one by one through the properties, and the controller does the same behind a locked check, so neither depends on how Copy orders its work. The comments do need attention: the file header and the summary on Copy should state the new guarantee, and the summary on OverwriteWithModel describes its transfer as working the way Copy does, which stops being accurate. I reword that one to stand by itself; the method raises no events according to its own description, so it does not share this problem.

A test should subscribe to a glyph's changes, copy a source that differs in all seven values, and capture all seven inside every handler call. Each capture should equal the source, and the names should arrive in the order x, y, w, h, character, shift, offset. Further cases should pin the single "y" event for the x 3, y 7 copy, no glyph events with _sendEvents false although the values still move, and a handler's write to h surviving the copy. How a test attaches its handler depends on the base class, which still has to be checked.

@@ -4,8 +4,8 @@
  * field as its second argument. Writes must pass the locked, deleted and unchanged-value checks
  * before SetConfigProperty stores the value and Throw_OnChange announces the property name. Copy
  * and OverwriteWithModel instead assign the backing fields directly from another glyph: Copy fires
- * events, and OverwriteWithModel lists the changes. Controller and view wrappers are created on
- * first access and cached.
+ * its events only after all seven fields are assigned, and OverwriteWithModel lists the changes.
+ * Controller and view wrappers are created on first access and cached.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -189,9 +189,11 @@
 
         /// <summary>
         /// Copies the seven fields after the base copy and bypasses the property setters with their
-        /// lock, deleted and config checks. Each field that differs is assigned, and its OnChange
-        /// fires only when _sendEvents is true. Example: copying x 3, y 7 onto x 3, y 2 changes
-        /// only y and raises only "y".
+        /// lock, deleted and config checks. All seven are assigned before the first of their
+        /// OnChange events, so a listener never meets a mix of old and new glyph values. Only
+        /// fields that differed raise one, and only when _sendEvents is true. Example: copying
+        /// x 3, y 7 onto x 3, y 2 changes only y and raises only "y".
+        /// A value that a listener writes during these events is kept.
         /// </summary>
         public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
         {
@@ -202,76 +204,40 @@
             // copy.
             if (copyModel != null)
             {
-                if (m_x != copyModel.m_x)
-                {
-                    m_x = copyModel.m_x;
-                    //fire off event
-                    if (_sendEvents)
+                // The comparisons have to come before the first assignment; the order of the names
+                // is the order in which the events fire.
+                List<string> changedNames = new List<string>();
+                if (m_x != copyModel.m_x) { changedNames.Add("x"); }
+                if (m_y != copyModel.m_y) { changedNames.Add("y"); }
+                if (m_w != copyModel.m_w) { changedNames.Add("w"); }
+                if (m_h != copyModel.m_h) { changedNames.Add("h"); }
+                if (m_character != copyModel.m_character) { changedNames.Add("character"); }
+                if (m_shift != copyModel.m_shift) { changedNames.Add("shift"); }
+                if (m_offset != copyModel.m_offset) { changedNames.Add("offset"); }
+
+                m_x = copyModel.m_x;
+                m_y = copyModel.m_y;
+                m_w = copyModel.m_w;
+                m_h = copyModel.m_h;
+                m_character = copyModel.m_character;
+                m_shift = copyModel.m_shift;
+                m_offset = copyModel.m_offset;
+
+                //fire off events, now that the glyph is complete
+                if (_sendEvents)
+                {
+                    foreach (string changedName in changedNames)
                     {
-                        Throw_OnChange("x");
+                        Throw_OnChange(changedName);
                     }
                 }
-                if (m_y != copyModel.m_y)
-                {
-                    m_y = copyModel.m_y;
-                    //fire off event
-                    if (_sendEvents)
-                    {
-                        Throw_OnChange("y");
-                    }
-                }
-                if (m_w != copyModel.m_w)
-                {
-                    m_w = copyModel.m_w;
-                    //fire off event
-                    if (_sendEvents)
-                    {
-                        Throw_OnChange("w");
-                    }
-                }
-                if (m_h != copyModel.m_h)
-                {
-                    m_h = copyModel.m_h;
-                    //fire off event
-                    if (_sendEvents)
-                    {
-                        Throw_OnChange("h");
-                    }
-                }
-                if (m_character != copyModel.m_character)
-                {
-                    m_character = copyModel.m_character;
-                    //fire off event
-                    if (_sendEvents)
-                    {
-                        Throw_OnChange("character");
-                    }
-                }
-                if (m_shift != copyModel.m_shift)
-                {
-                    m_shift = copyModel.m_shift;
-                    //fire off event
-                    if (_sendEvents)
-                    {
-                        Throw_OnChange("shift");
-                    }
-                }
-                if (m_offset != copyModel.m_offset)
-                {
-                    m_offset = copyModel.m_offset;
-                    //fire off event
-                    if (_sendEvents)
-                    {
-                        Throw_OnChange("offset");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Transfers the fields one by one as Copy does, but instead of raising events it appends
-        /// one ModelPropertyChange per differing field to _changeList. Identical models add
-        /// nothing, and a null _changeList throws once any field differs.
+            }
+        }
+
+        /// <summary>
+        /// Compares and assigns the seven fields one at a time. Instead of raising events as Copy
+        /// does, it appends one ModelPropertyChange per differing field to _changeList. Identical
+        /// models add nothing, and a null _changeList throws once any field differs.
         /// </summary>
         internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
         {
